Expense totals on a claim's activities cover every activity, so there is no way to ask what was spent on work finished in a given period. Let callers get the expense amount for activities completed between two days, both days included, ignoring activities without a completion date.

The comment at the top of the class sums up how expense totals work today: they are produced on demand by walking every activity and summing what its ExpensesDoc computes. Callers read TotalExpensesAmount for the whole claim, and nothing there takes a period. Anyone who wants the amount for one billing week has to walk the activities and compare completion dates themselves, and each such caller would have to decide alone what to do with undated activities and times of day.

I add GetTotalExpenseAmountBetween, which takes a first and a last day, and leave the existing totals as they are. Since the activities are kept ordered by completion date, stopping at the first one past the last day is tempting. I don't do that: an activity's date can probably change after it has been placed, and SortByFinishDate exists to restore the order, so an early stop could miss money without any sign of it. Checking every child costs little and does not depend on order.

The bounds are compared by calendar day. If I compared full timestamps, a last day passed as midnight on 5 March would drop an activity finished at 14:00 that day. Activities whose GetCompleted gives null belong to no period and are skipped. If the first day falls after the last, nothing matches and the result is 0. The header comment describes only totals over every activity, so it needs a sentence about the new one.

Take three activities: 120.5 completed on 3 March, 30 completed on 10 March, and 45 with no completion date. Today the only amount on offer is the full 195.5. With the new method, 1 to 5 March gives 120.5, and 3 to 10 March gives 150.5, because both end days count. A test should pin down those two sums, an afternoon completion on the last day, the skipped undated activity, and children that are out of date order.

@@ -2,7 +2,8 @@
  * Holds the activities of a claim as a container of ActivityDoc children. Add keeps them ordered
  * by completion date, and both Add and Remove stamp LastUpdated. Expense totals are produced on
  * demand by walking every activity and summing the totals its ExpensesDoc computes, so no total is
- * stored. SortByFinishDate reorders existing children in place. Explicit interface members expose
+ * stored. GetTotalExpenseAmountBetween counts only the activities completed within a span of days.
+ * SortByFinishDate reorders existing children in place. Explicit interface members expose
  * the same children and dates through the IActivitiesDoc contract, converting between XWDateTime
  * and DateTime.
  */
@@ -197,6 +198,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Expense amount of the activities completed from firstDay through lastDay. Both days count
+		/// in full, whatever the time of day; activities with no completion date are left out.
+		/// </summary>
+		[MethodCertified(Review = MethodReview.ContainsMonetaryCalculation)]
+		public double GetTotalExpenseAmountBetween(System.DateTime firstDay, System.DateTime lastDay) {
+			ActivityDoc activityDoc = null;
+			base.GetFirst(out activityDoc);
+
+			double result = 0;
+			while (activityDoc != null) {
+				// Every child is checked, so the result does not depend on the children's order.
+				XWDateTime completed = activityDoc.GetCompleted();
+				if (completed != null && completed.DateTime.Date >= firstDay.Date && completed.DateTime.Date <= lastDay.Date) {
+					result = result + activityDoc.Expenses.TotalAmount;
+				}
+				base.GetNext(ref activityDoc);
+			}
+			return result;
+		}
+
 		/// <summary/>
 		public void SortByFinishDate() {
 			// Bubble-style passes over the children. For each i from the last index down to 1,
